Preferences treat a missing language or catalog as "not set" only when the text is null or empty. A value made only of spaces or tabs passes through as if it were a real culture or catalog id, and an id with stray spaces around it no longer matches the ids the helpers produce. The group address scheme has no fallback at all, so preferences without one report null. When copying, a blank company name is kept instead of getting the default. Blank text should count as missing everywhere this class already applies a fallback, and the id values should read back without padding.

The class already decides what "no value" means for some of its text. The Language getter returns the stored field when string.IsNullOrEmpty says it has content and "en-US" otherwise. The Catalog getter does the same with "-". The copy constructor turns a null or empty source CompanyName into Resources_Preferences.txtDefaultCompanyName. Each of these checks stops at null and the empty string. A field holding "   " or a lone tab counts as content and is handed back unchanged, even though it names no culture, no catalog and no company.

These values do not only come from the default constructor, which always fills them. Preferences are probably read back from saved data and edited through the preferences view model, which assigns Language and Catalog straight through the setters. Nothing stops blank text from landing in the fields. Once it is there, the view model compares userPref.Language with LanguageHelper.GetIdFromLanguageName(SelectedLanguage) and userPref.Catalog with CatalogHelper.GetCatalogIdFromCountry(SelectedCatalog). A padded id such as " fr-FR" differs from the helper's "fr-FR" only by white space, yet the comparison treats it as a different language.

SelectedGrpAddressScheme has the same weakness, and worse. Its getter returns the raw field. The default constructor sets it to GrpAdrRulesHelper.GetGrpSchemeFromId(GroupAddressScheme.Incremental), but preferences loaded without a scheme, or copied from such preferences, keep null. The view model reads SelectedGrpAddressScheme from user preferences to choose the active scheme, so it gets null where every freshly built instance would report Incremental.

My fix keeps the existing style: a read-time fallback that is never stored. In the Language and Catalog getters, string.IsNullOrEmpty becomes string.IsNullOrWhiteSpace, and the non-blank branch returns the value trimmed. The SelectedGrpAddressScheme getter gets the same shape. A non-blank stored value comes back trimmed. A null or blank one comes back as the Incremental scheme, using the exact call the default constructor already makes. Because the default constructor assigns through the setter, nothing changes for new instances.

I considered normalising in the setters or in the copy constructor instead, and rejected it. The existing comments say the fallbacks are applied on read and never stored, and that the copy constructor copies private fields directly so an empty language or catalog stays empty in the copy. Keeping that contract means whatever is saved stays as it was written, and the stored format is untouched. I only widen the documentation so the scheme is listed next to Language and Catalog, and so it notes that the getter fallbacks still apply when the copy is read.

CompanyName is different. The class normalises it once, in the copy constructor, and the getter has no fallback. I keep it that way and only switch that one check to string.IsNullOrWhiteSpace, so a name of only spaces also becomes the default company name resource. I do not trim a company name that has real text. It is free text the user typed, it is never compared with helper ids, and trimming it would change the copy for values that work today. Adding a fallback to the CompanyName getter is also out. The view model compares userPref.CompanyName with its own CompanyName and then assigns it, and giving the getter a fallback would change that flow for null names, which is more than this task asks.

Some examples. A stored language of "   " reads back today as "   " and afterwards as "en-US". A stored language of " fr-FR " reads back today with its spaces and afterwards as "fr-FR", which now equals the helper's id. A catalog of "\t" gives "\t" today and "-" afterwards. An empty catalog gives "-" both before and after. A null selectedGrpAddressScheme gives null today and afterwards gives GetGrpSchemeFromId(GroupAddressScheme.Incremental). A source company name of "  " is copied as "  " today and afterwards becomes the default company name resource. A source name of "Acme " is still copied with its trailing space.

Edge cases I checked. string.IsNullOrWhiteSpace covers everything string.IsNullOrEmpty covered, so every case that fell back before still falls back. Trim only runs in the branch where the value is known to be non-null, so it cannot throw. A value that is only padding never reaches Trim, because it takes the fallback branch. Reading the scheme getter now calls GrpAdrRulesHelper for null fields. That helper is already called from the default constructor with the same argument, so it is probably cheap and free of side effects, though that is worth confirming.

There is nothing else to rename or move. All property names stay the same, the setters still store exactly what they receive, and none of the getter fallbacks is written back into a field. The user id, last connection, spares, unusable group address and the two mode flags are not involved. The visible behaviour changes for callers are that blank or padded ids now read back clean, a missing scheme reads back as Incremental, and a blank source company name becomes the default when copied.

A test should set Language to "  " and expect "en-US", and set it to " fr-FR " and expect "fr-FR". It should set Catalog to "\t" and expect "-". It should set SelectedGrpAddressScheme to null and expect the Incremental id. It should copy an instance whose CompanyName is "   " and expect the default company name resource. It should also pin down that the copy constructor still carries a blank language through to the copy's field, with the getter supplying the fallback.

@@ -87,11 +87,24 @@
                 spares = value;
             }
         }
+        /// <summary>
+        /// A null or blank stored scheme, as left by saved preferences that lack one or by a copy
+        /// of such preferences, reads back as the Incremental scheme that the default constructor
+        /// picks. A real scheme id is returned without surrounding white space. Like Language and
+        /// Catalog, the fallback is applied on read and is never stored.
+        /// </summary>
         public string SelectedGrpAddressScheme
         {
             get
             {
-                return selectedGrpAddressScheme;
+                if (!string.IsNullOrWhiteSpace(selectedGrpAddressScheme))
+                {
+                    return selectedGrpAddressScheme.Trim();
+                }
+                else
+                {
+                    return GrpAdrRulesHelper.GetGrpSchemeFromId(GroupAddressScheme.Incremental);
+                }
             }
             set
             {
@@ -99,16 +112,18 @@
             }
         }
         /// <summary>
-        /// An empty or null stored value reads back as "en-US". The stored field itself stays
-        /// empty, so the fallback is applied again on every read.
+        /// An empty, null or white-space-only stored value reads back as "en-US". A real culture
+        /// name is returned without surrounding white space, so it matches the ids the language
+        /// helpers produce. The stored field itself is left as it is, so the fallback and the
+        /// trimming are applied again on every read.
         /// </summary>
         public string Language
         {
             get
             {
-                if (!string.IsNullOrEmpty(language))
-                {
-                    return language;
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    return language.Trim();
                 }
                 else
                 {
@@ -121,16 +136,17 @@
             }
         }
         /// <summary>
-        /// An empty or null stored value reads back as "-". Like Language, the fallback is applied
-        /// on read and is never stored.
+        /// An empty, null or white-space-only stored value reads back as "-". A real catalog id is
+        /// returned without surrounding white space. Like Language, the fallback and the trimming
+        /// are applied on read and are never stored.
         /// </summary>
         public string Catalog
         {
             get
             {
-                if (!string.IsNullOrEmpty(catalog))
-                {
-                    return catalog;
+                if (!string.IsNullOrWhiteSpace(catalog))
+                {
+                    return catalog.Trim();
                 }
                 else
                 {
@@ -215,9 +231,11 @@
             companyName = Resources_Preferences.txtDefaultCompanyName;
         }
         /// <summary>
-        /// Copies the private fields directly, so an empty language or catalog stays empty instead
-        /// of being replaced by the fallbacks of the Language and Catalog getters. Passing null
-        /// throws a NullReferenceException on the first field access.
+        /// Copies the private fields directly, so an empty or blank language, catalog or group
+        /// address scheme stays as it is in the copy instead of being replaced by the fallbacks of
+        /// the Language, Catalog and SelectedGrpAddressScheme getters; those fallbacks still apply
+        /// when the copy is read. Passing null throws a NullReferenceException on the first field
+        /// access.
         /// </summary>
         public PreferencesUser(PreferencesUser _preferenceUser)
         {
@@ -231,9 +249,10 @@
             // The unusable group address is copied through its own copy constructor rather than
             // shared, so editing the copy's range does not change the source object.
             unusableGroupAddress = new PreferencesUnusableGroupAddress(_preferenceUser.unusableGroupAddress);
-            // CompanyName is the only copied value that is normalised: a null or empty source name
-            // becomes the default company name resource.
-            companyName = string.IsNullOrEmpty(_preferenceUser.CompanyName) ? Resources_Preferences.txtDefaultCompanyName : _preferenceUser.CompanyName;
+            // CompanyName is the only copied value that is normalised: a null, empty or blank
+            // source name, such as one made only of spaces, becomes the default company name
+            // resource. A name with real text is kept exactly as typed.
+            companyName = string.IsNullOrWhiteSpace(_preferenceUser.CompanyName) ? Resources_Preferences.txtDefaultCompanyName : _preferenceUser.CompanyName;
             showAdminMode = _preferenceUser.showAdminMode;
             showTeacherMode = _preferenceUser.showTeacherMode;
 
